When an OBM declaration is synced, the rule for whether a declared value is copied from its OBM counterpart is spelled out separately for vehicle category, number of axles and total combined mass, with each field's name repeated. A slip in one copy would leave that field out of step with the others. State the rule once and keep the syncing behaviour exactly as it is.

The sync code has three blocks of the same shape. Each compares `fieldChanged` with a field name, with that name plus the suffix OBM, and with the empty string, then checks the field's manual flag in a nested `if` before copying the OBM value. Only the field name, the flag and the properties differ. That makes six string literals where three carry all the information, and the rule that an empty name means every field is written three times. A typo in one literal would compile and silently stop one field from following its OBM value.

I want the name matching in a single private helper, `IsFieldAffected`, which takes the changed name and the plain field name and derives the OBM name itself. Each block then becomes one condition and one assignment. I leave the manual flag at the call site, behind `&&`, instead of passing it in. The flag is then still read only when the name matches, as happens today, and each line shows which flag guards which value. Going further and passing getters and setters as delegates would hide three simple assignments behind lambdas, and the three values may not share a type, so I stop at the condition.

The matching has to stay exact. Since the two accepted names share a prefix, `StartsWith` looks tempting, but it would also accept something like "VehicleCategoryDescription", which matches nothing now. I also keep the `Equals` calls on `fieldChanged` in their present order, with the empty check last. A null name therefore still throws inside this code, as it does today; treating null as a full pass might be sensible, but that is a behaviour change and does not belong here.

Take `fieldChanged` as "NumberOfAxlesOBM" with `ManualAxlesDeclare` false. At present the first and third blocks fail their name tests, the second passes and `NumberOfAxles` takes the value of `NumberOfAxlesOBM`. With the helper, the field name "NumberOfAxles" plus "OBM" gives the same string, so the same single copy takes place. With `ManualAxlesDeclare` true, the name still matches but nothing is copied, either way. With an empty string, all three names match and every field whose manual flag is false is copied, in the same order of category, axles and mass.

The existing comment about "VehicleCategoryOBM" remains accurate above the first condition, and the helper gets its own short comment on what an empty name means. It is private and static, so nothing outside the class is touched, and the places that open this screen simply construct it without arguments. A test should pin down, for each field, that the plain name, the OBM name and the empty name trigger the copy, that another field's name does not, and that the manual flag blocks it in every case.

@@ -95,23 +95,14 @@
             {
                 // For example, a change to "VehicleCategoryOBM" copies the OBM category into
                 // VehicleCategory, unless the category was set by hand.
-                if (fieldChanged.Equals("VehicleCategory") || fieldChanged.Equals("VehicleCategoryOBM") || fieldChanged == string.Empty)
-                {
-                    if (!_viewModel.ManualCategoryDeclare)
-                        _viewModel.VehicleCategory = _viewModel.VehicleCategoryOBM;
-
-                }
-                if (fieldChanged.Equals("NumberOfAxles") || fieldChanged.Equals("NumberOfAxlesOBM") || fieldChanged == string.Empty)
-                {
-                    if (!_viewModel.ManualAxlesDeclare)
-                        _viewModel.NumberOfAxles = _viewModel.NumberOfAxlesOBM;
-
-                }
-                if (fieldChanged.Equals("TotalCombinedMass") || fieldChanged.Equals("TotalCombinedMassOBM") || fieldChanged == string.Empty)
-                {
-                    if (!_viewModel.ManualTCMDeclare)
-                        _viewModel.TotalCombinedMass = _viewModel.TotalCombinedMassOBM;
-                }
+                if (IsFieldAffected(fieldChanged, "VehicleCategory") && !_viewModel.ManualCategoryDeclare)
+                    _viewModel.VehicleCategory = _viewModel.VehicleCategoryOBM;
+
+                if (IsFieldAffected(fieldChanged, "NumberOfAxles") && !_viewModel.ManualAxlesDeclare)
+                    _viewModel.NumberOfAxles = _viewModel.NumberOfAxlesOBM;
+
+                if (IsFieldAffected(fieldChanged, "TotalCombinedMass") && !_viewModel.ManualTCMDeclare)
+                    _viewModel.TotalCombinedMass = _viewModel.TotalCombinedMassOBM;
             }
 
             // All rows are rebuilt every time, so any enabled or disabled state follows the
@@ -120,6 +111,13 @@
             AddListItem(IAPDeclareMassViewModel.IAPDeclareMassQuestions.VehicleCategory);
             AddListItem(IAPDeclareMassViewModel.IAPDeclareMassQuestions.NumberOfAxles);
             AddListItem(IAPDeclareMassViewModel.IAPDeclareMassQuestions.TotalCombinedMass);
+        }
+
+        // An empty changed name stands for every field. Otherwise it has to be the field itself or
+        // its OBM counterpart.
+        private static bool IsFieldAffected(string fieldChanged, string fieldName)
+        {
+            return fieldChanged.Equals(fieldName) || fieldChanged.Equals(fieldName + "OBM") || fieldChanged == string.Empty;
         }
 
         private void SubmitDeclaration()
